The option sub-type handling for AEJ equity options states the same rules several times over. The settlement currency is decided once for its item list and again for its value. The three sub-types with an FX feature are spelled out in two conditions. The percentage-of-hedge-level calculation is written out three times. A change to any of these rules has to be repeated in each place, and a missed one would leave values that disagree. Please have each rule stated once, with every resulting currency, price, rounding, exception and order of assignment staying exactly as today.

The two change handlers share one set of rules, but each states them for itself. ValueChanged_WhileLoadingFromXml decides which currency the settlement item list may hold: the equity's own code for "vanilla", "USD" for "quanto", "crossCurrency" and "composite". ValueChanged_OccuringInTheGui calls that method first, then branches on the same codes again and assigns the same currency as a value. Nothing ties the list to the value except that two people, or one person twice, typed the same thing.

That is the duplication I care about most, because the list and the value belong together. If someone changed the settlement currency for the three FX sub-types in the loading method only, the list would hold the new code while the GUI handler still assigned "USD", a value that the list no longer contains. So I want the loading method to decide the currency once, remember it in a field beside equityCurrencyCode, and let both the list and the value come from that field.

A field fits better here than a return value. The loading method is a void override, and it already leaves optionSubTypeValue, settlementCurrency and equityCurrencyCode in fields for the GUI handler to read. A fourth field, settlementCurrencyCode, follows the same habit. It is only set once the code is known to be non-empty and valid. On an empty choice it keeps its previous content, which does no harm because the GUI handler returns on an empty choice before it reads the field.

The second repetition is the three-way comparison. It stands in the loading method and again as the else-if in the GUI handler, followed there by a final else that throws "Unexpected OptionSubType Value". That throw cannot be reached in the ordinary flow: the loading method runs first and already throws "Unexpected OptionSubType" for any non-empty code outside the four. For a value such as "basket", the present lines throw from the loading method, and they still do so with the same text. The GUI handler can therefore use a plain else, and the comment at its first call has to say that the branches rely on this check.

I consider a boolean property that names the three FX codes and serves both methods. It would remove the repeated comparison but keep the second validation and its dead throw, so there would still be two places that claim to decide what is valid. Letting the first call be the only gate is simpler, and it leaves one list of codes to maintain.

The third repetition is arithmetic. Hedge level times a percentage divided by 100 is written for the vanilla price per option, for the quanto and cross-currency strike, and for the composite strike, each time with its own null checks and .Value reads. ValueDecimal is nullable, since the code compares it with null and assigns null to it. C# lifts decimal operators over nullable operands, so one small static helper can multiply and divide and return null when either input is missing. The separate checks on the inputs then collapse into one check on the result.

That check on the result must stay. Assigning null to ValueDecimal clears a price, as the end of the FX branch does on purpose, whereas today a missing hedge level or percentage leaves the existing price alone. Passing the nullable result straight through would turn "leave it" into "clear it". So both the vanilla price and the strike are only assigned when the computed result is not null.

The two strike calculations differ in one step only: composite also divides by the reference rate. With a nullable strikePrice, that step becomes a compound division applied when the sub-type is composite. A missing rate makes the result null and the strike stays untouched, matching the present condition on ReferenceFxRate. A zero rate still throws DivideByZeroException when hedge level and percentage are both present, and does nothing when either is missing, because a lifted division with a null left side yields null without dividing. Rounding happens once, after the division, as it does now.

Take composite with hedge level 1000, strike percentage 90 and reference rate 7.5. The present lines compute 1000 × 90 / 100 / 7.5 in one expression and round to 120.00. The new lines get 900 from the helper, divide by 7.5 and round to 120.00. The operations run in the same order, so no intermediate decimal differs. The strike currency is "USD" in both versions, now taken from settlementCurrencyCode, since composite is the sub-type whose strike is expressed in the settlement currency.

Take quanto with hedge level 100.125 and strike percentage 100. Today the strike is 100.125 rounded away from zero, so 100.13, with the strike currency equal to the equity's code. The new lines give 100.13 and the same currency, because the division by the rate is skipped. For vanilla, 250 at 4 percent gives 10 before and after, and it must not pick up the rounding: 100.125 at 1 percent stays 1.00125. That is why the helper does not round.

The FX feature local can also be simpler. At present it is read at the top, then read again after HasFxFeature becomes true, because only the second read is sure to refer to the current instance. The first read is never used. Declaring the local where the second read stands removes the trap of using a stale one. The next statement already dereferences that instance to set its OptionSubType, so the later null test in the clearing condition can never be true, and only the missing reference rate has to be checked.

I keep the order of assignments as it is, since assigning a property probably triggers handlers elsewhere. In the FX branch that means the feature flag, the feature's sub-type, the settlement currency, the strike currency, the strike price and finally the possible clearing of the price per option. This is also why I do not pull the settlement assignment out in front of both branches: it would then run before HasFxFeature is set. The reference rate is still read afresh for the clearing condition in case setting the strike changes it.

One small difference remains inside the handler: the percentage, and for composite the rate, are now read even when the hedge level is missing. These are probably plain getters, so nothing should depend on skipping them, but it is worth a quick check. Another point to check is whether setting the feature's sub-type can call back into this property. If it does so with the same code, the cached currency comes out the same. The public property and the constructors keep their shape. Client code builds a PropertyIdentification from OptionSubType, and that keeps working.

Tests should pin down the four sub-types through the GUI handler with all inputs present, checking the settlement list, settlement value, strike currency, feature flag and price. They should then repeat the price cases with the hedge level, the percentage and the composite rate missing in turn, and assert that an existing price is left alone. A midpoint such as 100.125 guards the rounding, an unrounded vanilla price guards its absence, and an unknown code should throw the loading method's message. Finally, a missing rate with both price values present must still clear the price per option.

@@ -62,6 +62,7 @@
   private string optionSubTypeValue;
   private TypedPropertyInstance_ItemList_Variable_WithoutDisplayedItems settlementCurrency;
   private string equityCurrencyCode;
+  private string settlementCurrencyCode;
 
   public __EQ_OP_SH_AEJ_OptionSubType__OptionSubType(__EQ_OP_SH_AEJ_OptionSubType_ __eq_op_sh_aej_OptionSubType_)
     : base(__eq_op_sh_aej_OptionSubType_, __eq_op_sh_aej_OptionSubType_.TypedExtension.OptionSubType)
@@ -82,78 +83,68 @@
     this.optionSubTypeValue = Value;
     this.settlementCurrency = this.__EQ_OP_SH_AEJ_OptionSubType_.__EQ_OP_SH_AEJ_.__EQ_OP_SH_.__EQ_OP_._SettlementType_._SettlementCash_.SettlementCurrency;
     this.equityCurrencyCode = DocumentTypeInstance._MasterAgreementSelecting_._EQ_.CurrencyCode.Value;
-    // For "vanilla" the settlement item list becomes the equity's own currency code. The other
-    // three codes restrict it to "USD", and any other non-empty value throws.
+    // "vanilla" settles in the equity's own currency and the other three codes settle in "USD".
+    // Any other non-empty value throws. This is the only place that decides the settlement
+    // currency and checks the code; ValueChanged_OccuringInTheGui relies on both.
     if (this.optionSubTypeValue == "") return;
-    else if (this.optionSubTypeValue == "vanilla") this.settlementCurrency.SetItemList(new string[1] { equityCurrencyCode });
-    else if (this.optionSubTypeValue == "quanto" || this.optionSubTypeValue == "crossCurrency" || this.optionSubTypeValue == "composite") this.settlementCurrency.SetItemList(new string[1] { "USD" });
+    else if (this.optionSubTypeValue == "vanilla") this.settlementCurrencyCode = this.equityCurrencyCode;
+    else if (this.optionSubTypeValue == "quanto" || this.optionSubTypeValue == "crossCurrency" || this.optionSubTypeValue == "composite") this.settlementCurrencyCode = "USD";
     else throw new Exception("Unexpected OptionSubType (" + this.optionSubTypeValue + ").");
+    this.settlementCurrency.SetItemList(new string[1] { this.settlementCurrencyCode });
   }
 
   public override void ValueChanged_OccuringInTheGui()
   {
     // Runs first so the settlement item list is narrowed before a value from it is assigned below.
+    // It also throws on an unknown code, so the branches below only see the four known ones.
     this.ValueChanged_WhileLoadingFromXml();
     // An empty choice changes nothing here either.
     if (this.optionSubTypeValue == "") return;
     __EQ_OP_SH_AEJ_ _EQ_OP_SH_AEJ_ = this.__EQ_OP_SH_AEJ_OptionSubType_.__EQ_OP_SH_AEJ_;
     __EQ_OP_SH_EquityOptionPercentInput_ _EquityOptionPercentInput_ = _EQ_OP_SH_AEJ_._EquityOptionPercentInput_;
     __EQ_OP_ _EQ_OP_ = _EQ_OP_SH_AEJ_.__EQ_OP_SH_.__EQ_OP_;
-    __EQ_OP_SH_AEJ_FxFeature_ _EQ_OP_SH_AEJ_FxFeature_ = _EQ_OP_SH_AEJ_._FxFeature_;
     TypedPropertyInstance_String StrikeCurrency = _EQ_OP_SH_AEJ_.__EQ_OP_SH_.StrikeCurrency;
     if (this.optionSubTypeValue == "vanilla")
     {
-      settlementCurrency.Value = equityCurrencyCode;
+      settlementCurrency.Value = settlementCurrencyCode;
       StrikeCurrency.Value = equityCurrencyCode;
       _EQ_OP_SH_AEJ_.HasFxFeature.ValueBoolean = false;
-      TypedPropertyInstance_Decimal PricePerOptionValue = _EQ_OP_SH_AEJ_.__EQ_OP_SH_.__EQ_OP_.PricePerOptionValue;
       // Set only when both inputs are present, and left unrounded. Example: hedge 250 × 4% / 100
       // gives 10.
-      if (_EquityOptionPercentInput_.HedgeLevel.ValueDecimal != null && _EquityOptionPercentInput_.PricePerOptionPercentage.ValueDecimal != null)
-        PricePerOptionValue.ValueDecimal = _EquityOptionPercentInput_.HedgeLevel.ValueDecimal.Value
-          * _EquityOptionPercentInput_.PricePerOptionPercentage.ValueDecimal.Value
-          / 100.0m;
+      decimal? pricePerOption = GetPercentageOfLevel(
+        _EquityOptionPercentInput_.HedgeLevel.ValueDecimal,
+        _EquityOptionPercentInput_.PricePerOptionPercentage.ValueDecimal);
+      if (pricePerOption != null)
+        _EQ_OP_.PricePerOptionValue.ValueDecimal = pricePerOption;
     }
-    else if (this.optionSubTypeValue == "quanto" || this.optionSubTypeValue == "crossCurrency" || this.optionSubTypeValue == "composite")
+    else
     {
       _EQ_OP_SH_AEJ_.HasFxFeature.ValueBoolean = true;
-      // Re-read after HasFxFeature is set to true, so the local refers to the current _FxFeature_
-      // used in the checks further down.
-      _EQ_OP_SH_AEJ_FxFeature_ = _EQ_OP_SH_AEJ_._FxFeature_;
-      _EQ_OP_SH_AEJ_._FxFeature_.OptionSubType.Value = this.optionSubTypeValue;
-      settlementCurrency.Value = "USD";
-      if (this.optionSubTypeValue == "quanto" || this.optionSubTypeValue == "crossCurrency")
-      {
-        StrikeCurrency.Value = equityCurrencyCode;
-        // Rounded to two places with midpoints away from zero. Example: hedge 100.125 × 100% / 100
-        // gives 100.125, which rounds to 100.13.
-        if (_EquityOptionPercentInput_.HedgeLevel.ValueDecimal != null && _EquityOptionPercentInput_.StrikePercentage.ValueDecimal != null)
-          __EQ_OP_SH_AEJ_OptionSubType_.__EQ_OP_SH_AEJ_.__EQ_OP_SH_.__EQ_OP_.StrikePrice.ValueDecimal = Math.Round(
-            _EquityOptionPercentInput_.HedgeLevel.ValueDecimal.Value
-            * _EquityOptionPercentInput_.StrikePercentage.ValueDecimal.Value
-            / 100.0m,
-            2, MidpointRounding.AwayFromZero);
-      }
-      else
-      {
-        StrikeCurrency.Value = "USD";
-        // Composite converts the strike into USD through the reference rate. Example: 1000 × 90% /
-        // 100 / 7.5 gives 120.00. A zero rate makes the decimal division throw
-        // DivideByZeroException.
-        if (_EquityOptionPercentInput_.HedgeLevel.ValueDecimal != null && _EquityOptionPercentInput_.StrikePercentage.ValueDecimal != null
-            && _EQ_OP_SH_AEJ_FxFeature_.ReferenceFxRate.ValueDecimal != null)
-          __EQ_OP_SH_AEJ_OptionSubType_.__EQ_OP_SH_AEJ_.__EQ_OP_SH_.__EQ_OP_.StrikePrice.ValueDecimal = Math.Round(
-            _EquityOptionPercentInput_.HedgeLevel.ValueDecimal.Value
-            * _EquityOptionPercentInput_.StrikePercentage.ValueDecimal.Value
-            / 100.0m
-            / _EQ_OP_SH_AEJ_FxFeature_.ReferenceFxRate.ValueDecimal.Value,
-            2, MidpointRounding.AwayFromZero);
-      }
-      // Clears a price per option only when both price values exist and either no FX feature
-      // instance or no reference rate is available.
+      // Read only after HasFxFeature is set to true, so the local refers to the current
+      // _FxFeature_.
+      __EQ_OP_SH_AEJ_FxFeature_ _EQ_OP_SH_AEJ_FxFeature_ = _EQ_OP_SH_AEJ_._FxFeature_;
+      _EQ_OP_SH_AEJ_FxFeature_.OptionSubType.Value = this.optionSubTypeValue;
+      settlementCurrency.Value = settlementCurrencyCode;
+      // Only a composite strike is expressed in the settlement currency.
+      bool isComposite = this.optionSubTypeValue == "composite";
+      StrikeCurrency.Value = isComposite ? settlementCurrencyCode : equityCurrencyCode;
+      decimal? strikePrice = GetPercentageOfLevel(
+        _EquityOptionPercentInput_.HedgeLevel.ValueDecimal,
+        _EquityOptionPercentInput_.StrikePercentage.ValueDecimal);
+      // Composite converts the strike through the reference rate. Example: 1000 × 90% / 100 / 7.5
+      // gives 120.00. A missing rate gives null, and a zero rate makes the decimal division throw
+      // DivideByZeroException.
+      if (isComposite)
+        strikePrice /= _EQ_OP_SH_AEJ_FxFeature_.ReferenceFxRate.ValueDecimal;
+      // Set only when every input is present, and rounded to two places with midpoints away from
+      // zero. Example: hedge 100.125 × 100% / 100 gives 100.125, which rounds to 100.13.
+      if (strikePrice != null)
+        _EQ_OP_.StrikePrice.ValueDecimal = Math.Round(strikePrice.Value, 2, MidpointRounding.AwayFromZero);
+      // Clears a price per option only when both price values exist and no reference rate is
+      // available.
       if (_EQ_OP_.PricePerOptionValue.ValueDecimal != null &&
           _EquityOptionPercentInput_.PricePerOptionPercentage.ValueDecimal != null &&
-          (_EQ_OP_SH_AEJ_FxFeature_ == null || _EQ_OP_SH_AEJ_FxFeature_.ReferenceFxRate.ValueDecimal == null))
+          _EQ_OP_SH_AEJ_FxFeature_.ReferenceFxRate.ValueDecimal == null)
       {
         // The flag is true only while the price is being cleared, so anything reacting to that
         // assignment sees it set.
@@ -162,8 +153,6 @@
         _EquityOptionPercentInput_.PricePerOptionPercentage.PleaseDoNotComputePricePerOptionPercentage = false;
       }
     }
-    else
-      throw new Exception("Unexpected OptionSubType Value (" + this.optionSubTypeValue + ").");
   }
 
   public override void InitializeValue()
@@ -175,4 +164,11 @@
     else
       Value = "crossCurrency";
   }
+
+  private static decimal? GetPercentageOfLevel(decimal? level, decimal? percentage)
+  {
+    // The result is null when the level or the percentage is missing. It is not rounded, because
+    // only the strike price is.
+    return level * percentage / 100.0m;
+  }
 }
